The hotbar's quality stars can be lost for the whole session because of one unlucky frame. The field lookup that finds each hotbar slot's GameObject reads only the first element of the list, and if that entry is null it records the lookup as done, returns false and never tries again. No warning is logged. A field of the right name but the wrong type fails just as silently. A single null entry partway through the list also aborts the pass for every slot after it. The hotbar should recover from these cases, and a genuine mismatch should be reported once.

The hotbar pass cannot reach the slot GameObjects directly. The element type is not something the file names, so it resolves a field called m_go by reflection from an element's runtime type. It caches the result in _elementGo and uses _elementFieldsChecked to make sure the lookup and its warning happen only once. That one-shot design is right for a real mismatch. The game's shape will not change mid-session, so repeating the lookup or the warning every frame would be pointless.

The trouble is what counts as a finished lookup. HotbarPostfix passes ___m_elements[0] to ResolveElementFields. That method sets _elementFieldsChecked to true first and only then checks whether the sample is null. A null sample therefore returns false with the flag already set. Every later call takes the early path, sees the flag, finds _elementGo still null, and returns false. The hotbar gets no stars for the rest of the session, and Safety.Warn is never called, so nobody learns why. A null first entry is not evidence that the game changed. It only means there was nothing to look at on that frame. Elements later in the list could have answered the question.

The second silent failure is the field type. AccessTools.Field only matches by name. If the element type has an m_go that holds something other than a GameObject, the lookup succeeds and the method returns true. Each frame, the loop then reads the value, casts it with as GameObject, gets null, and skips every slot. This is exactly the "not shaped the way Stjarna expects" case that the existing warning describes, but the warning never fires.

The third problem is in the per-slot loop. It calls _elementGo.GetValue(___m_elements[i]) with no check on the entry. For an instance field, reflection throws when the target is null or is not an instance of the declaring type. The outer catch reports the exception through Safety.Failed and the whole pass ends. Slots before the bad entry were updated, slots after it were not, and this repeats on every frame for as long as the entry stays bad. Two of the three problems come from one cause: the hotbar code assumes the element list is fully populated and uniform. That assumption decides whether stars appear at all.

For the lookup, I am changing ResolveElementFields to take the whole list rather than one element. It walks the list for the first non-null entry. If there is none, it returns false without touching _elementFieldsChecked, so the next frame gets another chance. Only once a real sample has been found does it set the flag and try AccessTools.Field on the sample's runtime type. That keeps the existing promise, that a failed lookup is not retried and its warning is not repeated, while no longer treating "nothing to inspect yet" as a failure.

An alternative the code itself suggests is to leave the signature alone and have HotbarPostfix find the sample before the call. I prefer to keep the search inside ResolveElementFields. Deciding what counts as a usable sample is part of resolving the fields, and keeping it there keeps the caller's one-line guard simple. Another option is to drop the flag and retry the lookup every frame until it succeeds. That would repeat reflection on every frame where the game really has changed, and it would either spam the warning or need a second flag. The warning exists to be said once.

For the type check, the lookup is accepted only when field.FieldType.IsAssignableFrom(typeof(GameObject)) holds, meaning the field could ever hold a GameObject. I deliberately do not use the reverse test, typeof(GameObject).IsAssignableFrom(field.FieldType). That test would reject a field declared as object or UnityEngine.Object that still holds a GameObject at runtime, and the current as GameObject cast handles that case today. Rejecting such a field would be a regression. A field that fails the check is treated exactly like a missing one: the same Safety.Warn call with the same key and the same text, and _elementGo stays null. The user therefore sees the message that already exists for this situation, and no new wording is introduced. I fold both conditions into a single if, so there is only one warning site.

I only assign _elementGo after the type check passes. If the order were reversed, a wrong-typed field would be stored first, and the short-circuit path at the top would later return true for it, since it tests _elementGo != null. Assigning last keeps that early return honest.

In the loop, each entry is first taken into a local. The pass skips it when it is null or when _elementGo.DeclaringType.IsInstanceOfType says the field does not belong to it. A FieldInfo always has a declaring type, so that check cannot itself fail. Skipping a single entry is the right scope: that one slot is untouched, and every other slot is still processed. This also covers a list that holds mixed runtime types. The lookup was made from one sample, so it works for subclasses of the declaring type, but an unrelated type would previously have thrown.

One edge case comes with skipping. If a slot had stars and its entry later reads as null, the pass cannot reach its GameObject, so it cannot clear those stars on that frame. That is no worse than today, where the throw also leaves them standing and abandons the remaining slots as well. When the entry becomes readable again, the normal clear-or-apply path handles it. The _byPosition buffer is indexed by position and is unaffected, because the loop still runs over every index up to count.

Example: suppose the first UpdateIcons call sees an element list whose first entry is null and whose second is a normal element. Under the present lines the flag is set, the method returns false, and the hotbar never shows stars for the session. Under the new lines the second entry is used as the sample, the field resolves, and the pass continues on that same frame. The null first entry is skipped in the loop rather than thrown on. If every entry is null on the first frame, the present lines give up for good. The new lines return false for that frame and try again on the next one.

Second example: suppose m_go exists but is declared as some component type that cannot hold a GameObject. Today every frame resolves nothing, skips all slots, and says nothing. With the change, the first frame that has an element logs the existing "hotbar fields" warning once, and every later call returns early as before. The pass is left alone for the session, as the comment near the call promises.

The comments also need to match. The doc comments on _elementGo and _elementFieldsChecked describe resolution from "the first hotbar element" and a flag set "before the lookup is tried". Both stop being true and need rewording. The comment above the guard in HotbarPostfix, "Element 0 is checked on the first call and not again", becomes false and gets replaced. The remark that a failed lookup leaves the hotbar alone for the session still holds and stays.

A test should pin down four things. A first call with only null entries returns without setting the flag, and a later call with a real element succeeds. A list whose first entry is null but whose later entries are valid still gets stars on the valid slots. A wrong-typed m_go produces exactly one warning and no further attempts. A null entry in the middle of the list does not stop stars from being drawn on the slots after it. Nothing outside the hotbar path changes. The grid and recipe passes, the Apply entry point that the plugin calls, and the warning text all stay as they are.

@@ -21,13 +21,14 @@
     internal static class Patches
     {
         /// <summary>
-        /// Resolved once from the first hotbar element's runtime type and reused for every later
-        /// frame.
+        /// Resolved once from the runtime type of the first hotbar element that is actually there,
+        /// and reused for every later frame. Only ever holds a field that can carry a GameObject.
         /// </summary>
         private static FieldInfo _elementGo;
         /// <summary>
-        /// Set before the lookup is tried, so a failed lookup is not retried and its warning is not
-        /// repeated.
+        /// Set once a real element has been examined, so a failed lookup is not retried and its
+        /// warning is not repeated. A frame with no element to examine does not set it, so the
+        /// lookup is tried again on a later frame.
         /// </summary>
         private static bool _elementFieldsChecked;
 
@@ -157,11 +158,11 @@
         {
             try
             {
-                // Element 0 is checked on the first call and not again.
                 if (___m_elements == null || ___m_elements.Count == 0) return;
-                // A failed lookup makes every later call return here too, so the hotbar is left
-                // alone for the session.
-                if (!ResolveElementFields(___m_elements[0])) return;
+                // The lookup reads its type from the first element that is there; a frame where
+                // none is leaves it for a later frame. A failed lookup makes every later call
+                // return here too, so the hotbar is left alone for the session.
+                if (!ResolveElementFields(___m_elements)) return;
 
                 bool enabled = StjarnaPlugin.Enabled.Value && StjarnaPlugin.Hotbar.Value;
 
@@ -186,7 +187,13 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    GameObject go = _elementGo.GetValue(___m_elements[i]) as GameObject;
+                    // A gap in the list, or an entry the resolved field does not belong to, is
+                    // skipped on its own; reading it would throw and end the pass for every slot
+                    // after it.
+                    object element = ___m_elements[i];
+                    if (element == null || !_elementGo.DeclaringType.IsInstanceOfType(element))
+                        continue;
+                    GameObject go = _elementGo.GetValue(element) as GameObject;
                     if (go == null) continue;
 
                     // A null item gives total 0, which clears that slot's stars.
@@ -212,15 +219,23 @@
             catch (Exception ex) { Safety.Failed("HotkeyBar.UpdateIcons pip pass", ex); }
         }
 
-        private static bool ResolveElementFields(object sample)
+        private static bool ResolveElementFields(IList elements)
         {
             if (_elementFieldsChecked) return _elementGo != null;
+
+            object sample = null;
+            for (int i = 0; i < elements.Count && sample == null; i++) sample = elements[i];
+
+            // Nothing to read a type from on this frame. That is not a failed lookup, so it is
+            // neither remembered nor warned about; the next frame tries again.
+            if (sample == null) return false;
+
             _elementFieldsChecked = true;
-
-            if (sample == null) return false;
-            _elementGo = AccessTools.Field(sample.GetType(), "m_go");
-
-            if (_elementGo == null)
+            FieldInfo field = AccessTools.Field(sample.GetType(), "m_go");
+
+            // A field of that name that can never hold a GameObject would read as null on every
+            // slot and hide the stars without a word, so it counts as the wrong shape too.
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
             {
                 Safety.Warn("hotbar fields",
                     "the hotbar's slots are not shaped the way Stjarna expects, so the " +
@@ -229,6 +244,9 @@
                 return false;
             }
 
+            // Stored only once it has passed both checks, so the early return above never
+            // reports a field that was rejected.
+            _elementGo = field;
             return true;
         }
 
